Choosing a card and removing a card each carry their own copy of the code that writes the lineup back to the shared new-game data. One copy uses an if/else chain and the other a switch, so the pitcher, batter and support rules can quietly drift apart. There should be one place that stores a team's choices, used by both paths, and the stored results should stay exactly as they are today.

Today `CardSelected` configures the item, collects the identifiers of every item of that type that holds a card, and stores the list. Pitcher lists go to `AwayTeamSetup.PitcherIdentifiers` and batter lists to `HomeTeamSetup.BatterIdentifiers`. In its final `else` it writes the chosen identifier into the support slot of this panel's `TeamType`. `ItemRemoveCardClicked` repeats the same list query and the same storage rules, but as a switch over `Batter`, `Pitcher` and `Support`, and it writes null for support. The two copies encode one rule: which list in `NewGameDataContainer` belongs to which card type. That rule is easy to change in one copy and forget in the other.

I plan one private method that takes the card type and the support identifier to store. It rebuilds the list from `_items` and writes it to the right place. `CardSelected` calls it with the identifier it just computed, and `ItemRemoveCardClicked` calls it with null. I pass the support identifier in rather than reading it back from the item after `Configure`. `Configure` probably sets `CardIdentifier`, but passing the value keeps the stored support exactly equal to what each path writes today, without relying on that. I thought about replacing the per-team branch with `data.GetTeamSetup(TeamType).SupportIdentifier = ...`, since the file already calls `GetTeamSetup`. But that only works if the setup is a reference type, so I keep the explicit Away/Home branch.

The one real difference between the copies is what happens to a type that is neither pitcher, batter nor support. `CardSelected` would write the identifier into the support slot, and removal would do nothing. I keep the switch form with an explicit `Support` case, so any other type stores nothing. The other choice would let removing such an item clear the team's support, which is worse. In practice items are only ever configured with the panel's `CardType` or `CardType.Support`, and the panels in use are a pitcher panel and a batter panel. So no current path reaches that case.

Examples keep their values. Batter items hold A, nothing and C. Removing C stores [A] in `HomeTeamSetup.BatterIdentifiers`, before and after the change. On a Home panel, selecting support X stores X in `HomeTeamSetup.SupportIdentifier`. Removing it stores null there. A random pick that finds no cards still passes null through `CardSelected`, and for support that stores null, as it does now.

A test should drive both paths on the same panel. It should select and remove pitchers, batters and the support item, and check after each step that `NewGameDataContainer` holds the item-order list for the type, or the team's support identifier. The doc comments on both methods stay accurate: removal still rebuilds the stored list the same way as selection, and it still clears support for this panel's team.

@@ -335,42 +335,30 @@
             var type = item.CardType;
             var identifier = selectedCard == null ? null : selectedCard.Card.Identifier;
             item.Configure(type, identifier);
-
+            StoreSelections(type, identifier);
+        }
+
+        /// <summary>
+        /// Empties the item and rebuilds the stored list the same way as CardSelected; for support
+        /// it clears the identifier of this panel's team.
+        /// </summary>
+        void ItemRemoveCardClicked(NewGamePlayerItem item)
+        {
+            var cardType = item.CardType;
+            item.Configure(cardType);
+            StoreSelections(cardType, null);
+        }
+
+        /// <summary>
+        /// Writes the choices for one card type back to NewGameDataContainer. Pitcher and batter
+        /// lists are rebuilt from every item of that type that holds a card, in item order; the
+        /// support identifier is stored for this panel's team. Other types store nothing.
+        /// </summary>
+        void StoreSelections(CardType type, string supportIdentifier)
+        {
             var cardPrefs = _items.Where(i => i.CardType == type && i.CardIdentifier != null).Select(i => i.CardIdentifier).ToList();
             NewGameDataContainer data = NewGameDataContainer.Instance;
-            if (type == CardType.Pitcher)
-            {
-                data.AwayTeamSetup.PitcherIdentifiers = cardPrefs;
-            }
-            else if (type == CardType.Batter)
-            {
-                data.HomeTeamSetup.BatterIdentifiers = cardPrefs;
-            }
-            else
-            {
-                if (TeamType == TeamType.Away)
-                {
-                    data.AwayTeamSetup.SupportIdentifier = identifier;
-                }
-                else
-                {
-                    data.HomeTeamSetup.SupportIdentifier = identifier;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the item and rebuilds the stored list the same way as CardSelected; for support
-        /// it clears the identifier of this panel's team.
-        /// </summary>
-        void ItemRemoveCardClicked(NewGamePlayerItem item)
-        {
-            var cardType = item.CardType;
-            item.Configure(cardType);
-
-            var cardPrefs = _items.Where(i => i.CardType == cardType && i.CardIdentifier != null).Select(i => i.CardIdentifier).ToList();
-            NewGameDataContainer data = NewGameDataContainer.Instance;
-            switch (cardType)
+            switch (type)
             {
                 case CardType.Batter:
                     data.HomeTeamSetup.BatterIdentifiers = cardPrefs;
@@ -381,11 +369,11 @@
                 case CardType.Support:
                     if (TeamType == TeamType.Away)
                     {
-                        data.AwayTeamSetup.SupportIdentifier = null;
+                        data.AwayTeamSetup.SupportIdentifier = supportIdentifier;
                     }
                     else
                     {
-                        data.HomeTeamSetup.SupportIdentifier = null;
+                        data.HomeTeamSetup.SupportIdentifier = supportIdentifier;
                     }
                     break;
             }
